Loading a bitmap strip does more pixel work than the result needs. Every strip is redrawn in full before it reaches the ImageList, even when no transparency is requested, and a strip that does want a transparent colour gets a second complete pass on top of that. Strips are probably loaded whenever modules build their user interface, so the waste repeats. Please make strip loading cheaper for ordinary bitmap resources, both with and without transparency. The resulting images, the choice of transparent colour, the independence from the resource image and the errors for a bad pixel position must stay as they are.

The expensive part of loading a strip is what happens between having the resource image in hand and giving it to the ImageList. At present the code always runs new Bitmap(image), whatever the caller asked for. That constructor does not duplicate memory; it allocates a bitmap with 32 bits per pixel and draws the source into it. Only afterwards does the code look at makeTransparent and decide whether anything needs changing.

The existing comment gives the reason for the copy: MakeTransparent must not touch the cached resource image. That is sound when makeTransparent is true. When it is false nothing modifies the pixels at all, so the draw protects against something that never happens. The shortest overload passes false explicitly, so every call through it pays for a redraw and gets the same picture back.

With makeTransparent true the cost is higher still. The code draws the copy, samples a pixel from it and calls MakeTransparent. As I understand System.Drawing, MakeTransparent allocates another 32-bit bitmap, draws the current one into it with the sampled colour as a colour key, and then swaps the result in. So one strip is drawn twice, and the first drawing exists only to feed the second.

Take a 64 by 16 strip stored at 24 bits per pixel, with 16 by 16 cells. Today a call with makeTransparent false allocates 64 * 16 * 4 = 4096 bytes and converts all 1024 pixels. A clone in the stored format needs at most 64 * 16 * 3 = 3072 bytes and converts nothing. An 8-bit strip of that size would need about 1024 bytes plus its palette. The list still receives four images in each case.

For the same strip with makeTransparent true and the pixel (0, 0), suppose that corner is magenta, 255, 0, 255. Today the strip is drawn into a copy, magenta is read from the copy, and the strip is drawn again with magenta keyed out. In the new form magenta is read from the source itself and a single draw goes into an empty 32-bit bitmap with the colour key set. Magenta pixels stay transparent and all others keep their colour, so the result matches while one bitmap and one pass disappear.

For the plain case I considered handing the resource image directly to the ImageList, which would avoid even the clone. I don't want that. The same object can probably also reach a caller through GetObject, and if that caller disposes it or paints on it, a list built from it would suffer. Today the list has a bitmap of its own, and Clone keeps that independence without a drawing pass.

For the transparent case the alternative would be a hand-written loop over locked bits. It might be faster still, but it would have to reproduce exactly how the framework compares colours against the key, including any alpha. Using ImageAttributes.SetColorKey with the same colour as both bounds leaves that comparison to GDI+, where MakeTransparent leaves it too. That is a smaller promise to keep, and the code stays readable.

Alpha is where sampling the source and sampling the copy can disagree. A fully transparent pixel may carry some colour in the resource and lose it when it is drawn into the copy, and partly transparent pixels may be rounded. The key could then differ from today's. For opaque pixels the draw is one to one and the values are the same. So I take the single draw only when the source's Flags do not report ImageFlags.HasAlpha, and leave the existing copy plus MakeTransparent in place for the rest. Those strips get no faster, but they also don't change appearance.

The resource could also be an Image that is not a Bitmap, a metafile for instance. It has no GetPixel and no stored pixels to clone, so it has to be drawn once in any case. Both new methods therefore test the type with the as operator and fall back to new Bitmap(image). That keeps every kind of image that works today working, and only real bitmaps take the cheaper route.

The pixel position still has to lie inside the strip. Reading it from the source instead of the copy does not move that limit, because both have the same width and height: for a 64 by 16 strip, x = 63 is accepted and x = 64 makes GetPixel throw, before and after. The sample is taken before the target bitmap is allocated, so a bad position on an opaque strip now fails without having drawn anything.

It is tempting to dispose the bitmap right after AddStrip to lower memory use as well. That would be wrong here: an ImageList may hold on to the bitmap it was given and read it only when its native handle is created. Forcing the handle early would make disposal possible, but it could affect callers who adjust the list afterwards, for example its colour depth. I leave ownership as it is and put a comment at the call, since the next person looking for savings will have the same idea.

The new drawing helper does own things it must release. The Graphics and the ImageAttributes are needed only for the one draw, so they sit in using blocks. If the draw throws, nobody else holds the target yet, so the helper disposes it and rethrows the same exception. A fresh 32-bit bitmap starts out fully transparent, so keyed pixels need no separate clear.

None of this alters a public signature. The static helper methods elsewhere in the program forward to all four LoadBitmapStrip overloads, and they keep compiling and receive an ImageList with the same content. The only new dependency is the System.Drawing.Imaging namespace, for ImageFlags, PixelFormat and ImageAttributes, and it belongs to the same library the file already uses. The comments also need care, because the old one explains the copy through MakeTransparent and that no longer covers both branches.

Tests should compare pictures rather than time. I would load an opaque strip at 24 bits and at 8 bits, with and without transparency, and check each cell's pixels against what new Bitmap followed by MakeTransparent yields. A strip with alpha whose sampled pixel is itself transparent should pin down the fallback. One more case should load a strip, dispose the image obtained through GetObject and then read the list, to prove the independence, and a position of x = 64 on a 64-pixel strip should still throw.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 
 namespace Com.JalroLin.Products.RADGui.RADGuiLib.Resources
@@ -76,7 +77,7 @@
 		public ImageList LoadBitmapStrip(string imageName, Size imageSize)
 		{
 			// Default pixel is the top-left corner, but with makeTransparent false it is never
-			// read.
+			// read, and a bitmap resource is cloned instead of redrawn.
 			return LoadBitmapStrip(imageName, imageSize, false, new Point(0, 0));
 		}
 
@@ -119,6 +120,10 @@
 		/// <param name="makeTransparent">when true the color at the given pixel will be set to transparent,
 		/// otherwise the color in the bitmap will be used</param>
 		/// <returns>the newly created ImageList</returns>
+		/// <remarks>
+		/// An opaque bitmap is drawn once when a color is made transparent; without transparency
+		/// a bitmap is not drawn at all, only cloned.
+		/// </remarks>
 		public ImageList LoadBitmapStrip(string imageName, Size imageSize, bool makeTransparent, Point transparentPixel)
 		{
 			ImageList imageList = new ImageList();
@@ -131,18 +136,17 @@
 			{
 				return null;
 			}
-			// Copying into a new Bitmap leaves the cached resource image untouched by
-			// MakeTransparent.
-			Bitmap bitmap = new Bitmap(image);
-
-			//Make it transparent
+			// Either way the list gets a bitmap of its own, so the cached resource image stays
+			// untouched. The ImageList may read that bitmap as late as the creation of its
+			// handle, so it must not be disposed here.
+			Bitmap bitmap;
 			if(makeTransparent == true)
 			{
-				// The pixel must lie inside the bitmap, otherwise GetPixel throws.
-				Color transparentColor = bitmap.GetPixel(transparentPixel.X, transparentPixel.Y);
-				// Every pixel of this exact color becomes transparent, not just the one sampled,
-				// so the color must not appear inside the icons.
-				bitmap.MakeTransparent(transparentColor);
+				bitmap = CreateTransparentStrip(image, transparentPixel);
+			}
+			else
+			{
+				bitmap = CreatePlainStrip(image);
 			}
 			
 			// AddStrip cuts the bitmap into cells of ImageSize width, so the strip width should be
@@ -151,6 +155,79 @@
 			
 			return imageList;
 		}
+
+		/// <summary>
+		/// Copies a strip whose colors are used as they are.
+		/// </summary>
+		/// <param name="image">the resource image, which is left unchanged</param>
+		/// <returns>a bitmap independent of the resource image</returns>
+		private static Bitmap CreatePlainStrip(Image image)
+		{
+			Bitmap source = image as Bitmap;
+			if(source == null)
+			{
+				// Other images, such as metafiles, have no pixels to clone and must be drawn.
+				return new Bitmap(image);
+			}
+			// Clone keeps the stored pixel format, so nothing is converted or drawn.
+			return (Bitmap)source.Clone();
+		}
+
+		/// <summary>
+		/// Copies a strip and makes the color found at the given pixel transparent.
+		/// </summary>
+		/// <param name="image">the resource image, which is left unchanged</param>
+		/// <param name="transparentPixel">the pixel where to extract the transparency color</param>
+		/// <returns>a bitmap independent of the resource image</returns>
+		private static Bitmap CreateTransparentStrip(Image image, Point transparentPixel)
+		{
+			// In both branches the pixel must lie inside the bitmap, otherwise GetPixel throws.
+			// Every pixel of the sampled color becomes transparent, not just the one sampled,
+			// so the color must not appear inside the icons.
+			Bitmap source = image as Bitmap;
+			if(source == null || (source.Flags & (int)ImageFlags.HasAlpha) != 0)
+			{
+				// Drawing can alter the color of pixels that are not opaque, so with alpha the
+				// color has to be sampled from the drawn copy.
+				Bitmap copy = new Bitmap(image);
+				copy.MakeTransparent(copy.GetPixel(transparentPixel.X, transparentPixel.Y));
+				return copy;
+			}
+
+			Color transparentColor = source.GetPixel(transparentPixel.X, transparentPixel.Y);
+			return DrawWithColorKey(source, transparentColor);
+		}
+
+		/// <summary>
+		/// Draws a bitmap once into a new one, leaving out all pixels of the given color.
+		/// </summary>
+		/// <param name="source">the bitmap to be drawn</param>
+		/// <param name="transparentColor">the color that becomes transparent</param>
+		/// <returns>the newly created Bitmap</returns>
+		private static Bitmap DrawWithColorKey(Bitmap source, Color transparentColor)
+		{
+			int width = source.Width;
+			int height = source.Height;
+
+			// A new bitmap of this format starts out fully transparent.
+			Bitmap target = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(target))
+				using(ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorKey(transparentColor, transparentColor);
+					graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+						0, 0, width, height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch(Exception)
+			{
+				target.Dispose();
+				throw;
+			}
+			return target;
+		}
 		
 		/// <summary>
 		/// Release all resources and free memory held by this Resource Loader
